Photos and logos with shading print badly: every pixel is simply compared with the threshold, so mid-tones collapse into solid black or solid white areas and gradients become hard-edged blobs. A uniform mid-gray area comes out completely blank with the default threshold. Callers should be able to ask for an error-diffusion (dithered) conversion, so that gray levels come out as dot patterns of matching density. Plain thresholding must stay the default, so existing jobs, including text and barcode-like images, produce exactly the same output as they do today.

The 1-bit conversion happens in ConvertToBinaryBitmap. It first takes the grayscale copy, then for each pixel averages the B, G and R bytes into grayValue. A dot is printed only where grayValue < threshold. Each pixel is decided on its own. That works for line art, but any area whose gray level sits on one side of the threshold becomes a flat fill. With the default threshold of 128, a uniform gray of 128 gives no dots at all, because 128 < 128 is false. A gray of 100 gives a solid black block. On a thermal label printer, shading is the only way to show a photo, so this is a real gap for what the generator is meant to do.

The fix is a dithering mode that carries each pixel's quantisation error to its neighbours. I'll use the classic Floyd–Steinberg weights: 7/16 to the right, and 3/16, 5/16 and 1/16 to the lower-left, below and lower-right. The loop already walks rows top to bottom and pixels left to right, so error diffusion fits naturally into it. Ordered (Bayer) dithering is an alternative, but it gives visible cross-hatching on small labels. It also needs a matrix of its own, while error diffusion reuses the existing threshold comparison as its quantiser.

For the data structures I'll keep two int arrays of width + 2. One holds the error for the current row and one holds the error for the next row. Pixel x reads index x + 1, so the guard slots at index 0 and width + 1 absorb the contributions that fall off the left and right edges without any bounds checks. Errors are stored multiplied by the weights (sixteenths), and the pixel reads the carried value divided by 16. The decision then becomes dark = value < threshold, and the error is value minus 0 or 255 depending on that decision. At the end of each row the arrays swap, and the new next-row buffer is cleared with Array.Clear. The guard slots get cleared the same way, so stale edge error never reaches a real pixel. Nothing is carried past the bottom row, which is fine.

In non-dither mode, dark is simply grayValue < threshold, exactly today's comparison. The bit-setting block that follows stays unchanged and now tests dark. The error arrays are allocated in both modes, but they are only touched when dithering, so the undithered output is byte-for-byte the same.

The option has to travel from the public entry point down to the loop. GeneratePglFromImage gets a trailing optional bool dither = false, placed after dpi so that every existing positional or named call still binds the same way. It passes the flag to ConvertImageToPcx, which gains the same parameter and forwards it to ConvertToBinaryBitmap. Both helpers are private, so their signatures can change freely. The PCX encoding, the header and the printer commands do not depend on how the bits were chosen, so nothing after the conversion needs to change.

Here is a worked example: a uniform gray of 128 with threshold 128. Today the whole area is white. With dithering, the first pixel has value 128 and is not dark. Its error of -127 sends -889 to the right. The next pixel reads 128 + (-889)/16 = 128 - 55 = 73, which is below the threshold, so it is printed. Its error of 73 sends 511 onward, so the third pixel reads 128 + 31 = 159 and stays white. The row settles into roughly alternating dots, which is the intended half-tone. A pure white pixel has an error of 0 and a pure black pixel has an error of 0 too, so solid areas stay solid in both modes.

On edge cases: integer division truncates toward zero for negative carried error, which only shifts a value by less than one gray level. Carried values may go outside 0..255; that is harmless, since they are only compared and then used to compute the next error. A width of 1 still works, because the guard slots take all the sideways error. The threshold keeps its meaning as the quantiser's midpoint, so callers can still bias how dark the result looks.

A test should pin down that dither = false gives the same PCX bytes as the current code for some image. It should check that a solid black image and a solid white image come out identical with and without dithering. It should also check that a uniform 128-gray image, which is all zero bits today, has about half of its bits set when dithering is on.

@@ -68,7 +68,8 @@
         /// </summary>
         public static string GeneratePglFromImage(Image image, bool thermo, int burn, int speed, 
             double prW, double prH, double K, double Kp, double marginLeft, 
-            int? copy = null, string? rfid = null, byte threshold = 128, int dpi = 300)
+            int? copy = null, string? rfid = null, byte threshold = 128, int dpi = 300,
+            bool dither = false)
         {
             // Рассчитываем размер этикетки в мм
             double actualWidth = prW / K;
@@ -84,7 +85,8 @@
             try
             {
                 // Конвертируем в PCX формат
-                byte[] pcxFile = ConvertImageToPcx(scaledImage, threshold, dpi);
+                // With dither set, gray levels become dot patterns instead of a hard threshold.
+                byte[] pcxFile = ConvertImageToPcx(scaledImage, threshold, dpi, dither);
 
                 // Рассчитываем размер логотипа в единицах печати
                 int logoWidth = (int)((actualWidth / 25.4) * 1000);
@@ -169,13 +171,13 @@
         /// <summary>
         /// Конвертирует изображение в PCX формат (1-битный, совместимый с Kingdee KD-660I)
         /// </summary>
-        private static byte[] ConvertImageToPcx(Image image, byte threshold, int dpi)
+        private static byte[] ConvertImageToPcx(Image image, byte threshold, int dpi, bool dither)
         {
             // The copy gives the conversion its own Bitmap whatever Image subtype is passed in.
             using (Bitmap originalBitmap = new Bitmap(image))
             {
                 // Конвертируем в черно-белое изображение
-                using (Bitmap binaryBitmap = ConvertToBinaryBitmap(originalBitmap, threshold))
+                using (Bitmap binaryBitmap = ConvertToBinaryBitmap(originalBitmap, threshold, dither))
                 {
                     // Конвертируем в PCX формат с RLE-сжатием
                     byte[] pcxData = CreatePcxWithRle(binaryBitmap, dpi);
@@ -187,7 +189,7 @@
         /// <summary>
         /// Преобразует цветное изображение в черно-белое (1-битное, для печати)
         /// </summary>
-        private static Bitmap ConvertToBinaryBitmap(Bitmap image, byte threshold)
+        private static Bitmap ConvertToBinaryBitmap(Bitmap image, byte threshold, bool dither)
         {
             // Создаем изображение в оттенках серого
             Bitmap grayBitmap = ConvertToGrayscale(image);
@@ -213,6 +215,11 @@
                 IntPtr binaryPtr = binaryData.Scan0;
                 
                 const int bytesPerPixel = 4; // Format32bppArgb = BGRA = 4 bytes
+
+                // Error buffers for dithering have one guard slot on each side, so pixel x uses
+                // index x + 1 and the neighbours at the edges need no bounds checks.
+                int[] errCurrent = new int[grayBitmap.Width + 2];
+                int[] errNext = new int[grayBitmap.Width + 2];
 
                 for (int y = 0; y < grayBitmap.Height; y++)
                 {
@@ -230,7 +237,25 @@
                         // Вычисляем яркость: если темнее порога - точка печатается
                         int grayValue = (r + g + b) / 3;
                         
-                        if (grayValue < threshold)
+                        bool dark;
+                        if (dither)
+                        {
+                            // Floyd-Steinberg: the carried error is kept in sixteenths, matching
+                            // the 7/3/5/1 weights given to the unvisited neighbours.
+                            int value = grayValue + errCurrent[x + 1] / 16;
+                            dark = value < threshold;
+                            int error = value - (dark ? 0 : 255);
+                            errCurrent[x + 2] += error * 7;
+                            errNext[x] += error * 3;
+                            errNext[x + 1] += error * 5;
+                            errNext[x + 2] += error;
+                        }
+                        else
+                        {
+                            dark = grayValue < threshold;
+                        }
+
+                        if (dark)
                         {
                             int byteOffset = x / 8;
                             // The leftmost pixel sits in the high bit, so x = 0 maps to bit 7 of
@@ -243,6 +268,16 @@
                             byte newByte = (byte)(currentByte | (1 << bitOffset));
                             Marshal.WriteByte(destByte, newByte);
                         }
+                    }
+
+                    if (dither)
+                    {
+                        // The row below becomes the current one, and its old buffer is cleared
+                        // for reuse.
+                        int[] done = errCurrent;
+                        errCurrent = errNext;
+                        errNext = done;
+                        Array.Clear(errNext, 0, errNext.Length);
                     }
                 }
             }
